Stairs are currently abandoned the moment the character loses stair contact while airborne. Any short gap between stair colliders, or a single frame where contact flickers at a step, drops the character straight into the fall state. The climb is interrupted and the fall animation plays even though the character is back on the stairs a moment later.

I'd like an optional, configurable grace time on the stairs state. During it, an airborne character off the stairs falls under normal gravity and resumes stair movement if it touches the stairs again. Only when the time runs out should it fall. The default must keep today's behaviour exactly.

Right now `Update` handles leaving the stairs in one step. When `physics.OnStairs` is false and `physics.Grounded` is false, it calls `ChangeState(controller.FallState)` on that same frame. The comment above that branch says as much: airborne takes priority and leads to the fall state.

Stair contact is a physics query, though. At the seam between two stair pieces, or where a step's collider ends, `OnStairs` can be false for a frame or two while the character is still clearly on its way up or down. Each of those frames currently becomes a full state change into the fall state. This state's `End` then restores gravity, and getting back onto the stairs depends on whatever the fall state does next. The player sees a climb interrupted by a fall.

What I want is a short window, measured in seconds, during which losing stair contact in the air does not yet count as falling. The length should be a public, settable value on the stairs state itself. I'm not adding it to `settings`, because that type is defined elsewhere and changing it is outside this class. The controller creates `StairsState` once and exposes it as a property, so it or anything else can set the value after construction. The setter clamps negative values to zero with `Mathf.Max`, so a bad value simply means no grace.

The window needs a clock and a flag. The clock is the time spent off the stairs while airborne. The flag records whether the grace period has actually begun. I accumulate `Time.deltaTime` in the off-stairs airborne branch and compare it against the grace time. When the accumulated time is still below the grace time, the state holds and `Update` returns early. Otherwise it falls exactly as today.

The important detail is gravity. `Start` sets `physics.GravityScale` to 0, and that value persists while we stay in this state. If I simply stayed in the stairs state during the grace window, the character would hang weightless in mid-air. It would never move toward the stairs again, and it would just wait out the timer before falling.

So the first held frame restores `settings.GravityScale`. For that short time the character drops naturally, which is what lets it land back on the next step. I use the same source of gravity that `End` already uses, so the fall state, if it follows, sees the same gravity it would see today.

The physics step also has to step aside during grace. `FixedUpdate` otherwise calls `physics.UpdateStairsMovement` every step and may zero the horizontal velocity at an edge. That probably overrides the vertical velocity gravity is building up, so while the flag is set `FixedUpdate` returns before touching velocity. Only the flag gates this, not `OnStairs` directly. The decision about whether we are in grace then lives in one place, `Update`, and the two methods cannot disagree about it within a frame.

When stair contact returns, the early exit branch is skipped. Before the step-down check, `Update` looks at the flag. If the grace period was running, it clears the timer and flag and sets `GravityScale` back to 0, so stair movement continues exactly as after `Start`.

If instead the character lands on ground during grace, `OnStairs` is false and `Grounded` is true, so the existing idle-or-walk choice runs unchanged. `End` resets gravity to the configured scale as it always has.

`Start` and `End` both clear the timer and flag. A re-entry into the stairs state therefore never inherits time counted during a previous visit. This matters because the same instance lives for the whole lifetime of the controller.

Here are the values that matter. With the default grace time of 0, the first airborne frame off the stairs adds `Time.deltaTime`, say 0.016, to a timer that started at 0. Since 0.016 is not below 0, the state falls on that frame, which is exactly today's result. Even with a paused time scale, where `deltaTime` is 0, the check is 0 against 0, so it still falls immediately. Gravity is never touched on that path before `ChangeState`, so nothing observable changes for existing callers.

With a grace time of 0.1 and frames of 0.016, the first off-stairs frame holds. That frame also restores gravity and keeps the stairs animation going through `visual?.UpdateStairs()`, so the picture does not freeze. If contact returns on the third frame, at 0.048 seconds, gravity goes back to 0 and the climb continues. If it never returns, the seventh frame brings the timer to 0.112, which is not below 0.1, and the state changes to `FallState`.

I considered other places to put this. Requiring several consecutive off-stairs frames would tie behaviour to frame rate, so seconds are the better unit. Leaving gravity at zero during grace and nudging the velocity downward by hand would duplicate what the physics already does with `GravityScale`. Debouncing `OnStairs` inside the physics component would affect every caller of that property, while this state is the only place where the stairs-to-fall transition is decided.

Some comments have to change with this. The header comment should mention the optional grace period. The comment on the airborne branch should say that the fall comes only once any grace period has run out. The comment in `End` about using `settings.GravityScale` stays true.

A test should pin down several cases. First, with the grace time at 0, one airborne frame off the stairs changes to the fall state and leaves gravity at 0 until `End`. Second, with a positive grace time, the state holds, and gravity equals the configured scale during the window. Third, regaining contact inside the window returns gravity to 0 and keeps the state. Fourth, the timer does not carry over between separate visits to the state. Fifth, setting a negative value behaves like 0.

@@ -2,7 +2,10 @@
  * Stair movement for the character. Entry turns gravity off. Each physics step drives movement
  * along the stairs, capped at settings.StairsMaxSpeed, and zeroes horizontal velocity at a stair
  * edge. Each frame checks whether the character has left the stairs or stepped down onto ground,
- * choosing fall, idle or walk. End sets gravity back to the configured scale.
+ * choosing fall, idle or walk. An optional grace period lets an airborne character that loses
+ * stair contact fall under normal gravity for a short time before the fall state takes over, so
+ * that brief gaps between stair colliders do not interrupt the climb. End sets gravity back to
+ * the configured scale.
  */
 using UnityEngine;
 
@@ -10,14 +13,32 @@
 {
     public sealed class IanStairsState : IanState
     {
+        private float fallGraceTime;
+        private float offStairsTime;
+        private bool inFallGrace;
+
         public IanStairsState(StateMachine stateMachine, IanController controller) : base(stateMachine, controller)
         {
+        }
+
+        /// <summary>
+        /// How long, in seconds, the character may stay airborne off the stairs before this state
+        /// hands over to the fall state. During this time normal gravity applies, and regaining
+        /// stair contact resumes stair movement. Zero, the default, switches to the fall state on
+        /// the first frame off the stairs. Negative values are treated as zero.
+        /// </summary>
+        public float FallGraceTime
+        {
+            get => fallGraceTime;
+            set => fallGraceTime = Mathf.Max(0, value);
         }
 
         public override void Start()
         {
             base.Start();
             
+            ResetFallGrace();
+
             // Disable gravity while on stairs
             physics.GravityScale = 0;
         }
@@ -30,10 +51,18 @@
             // Check for exit conditions
             if (!physics.OnStairs)
             {
-                // Once off the stairs, airborne takes priority and leads to the fall state; only a
-                // grounded character picks idle or walk from horizontal input.
+                // Once off the stairs, airborne takes priority and leads to the fall state once any
+                // grace period has run out; only a grounded character picks idle or walk from
+                // horizontal input.
                 if (!physics.Grounded)
                 {
+                    if (TryHoldFallGrace())
+                    {
+                        // Still within the grace period: keep the stairs animation while falling
+                        visual?.UpdateStairs();
+                        return;
+                    }
+
                     ChangeState(controller.FallState);
                 }
                 else if (input.Direction.x == 0)
@@ -46,6 +75,13 @@
                 }
 
                 return;
+            }
+
+            if (inFallGrace)
+            {
+                // Stair contact is back within the grace period; resume weightless stair movement.
+                ResetFallGrace();
+                physics.GravityScale = 0;
             }
 
             // Check if moving downward off the stairs
@@ -71,6 +107,12 @@
 
         public override void FixedUpdate()
         {
+            // While falling through the grace period, leave the velocity to gravity
+            if (inFallGrace)
+            {
+                return;
+            }
+
             // Move along stairs
             physics.UpdateStairsMovement(settings.StairsMaxSpeed, false);
             
@@ -89,8 +131,38 @@
             // Start.
             base.End();
             
+            ResetFallGrace();
+
             // Reset gravity
             physics.GravityScale = settings.GravityScale;
+        }
+
+        /// <summary>
+        /// Counts time spent airborne off the stairs and reports whether the grace period still
+        /// holds. The first held frame restores the configured gravity so the character can drop
+        /// back onto the stairs.
+        /// </summary>
+        private bool TryHoldFallGrace()
+        {
+            offStairsTime += Time.deltaTime;
+            if (offStairsTime >= fallGraceTime)
+            {
+                return false;
+            }
+
+            if (!inFallGrace)
+            {
+                inFallGrace = true;
+                physics.GravityScale = settings.GravityScale;
+            }
+
+            return true;
+        }
+
+        private void ResetFallGrace()
+        {
+            offStairsTime = 0;
+            inFallGrace = false;
         }
 
         /// <summary>
